The fire burns as an even wall. Every column of the bottom row gets heat from the same narrow, high range on every update, so flames are about equally tall across the whole width and it looks more like a glowing band than a fire. We want distinct tongues of flame, some tall and some low, that grow and shrink smoothly while the fire burns. The tallest should reach about as high as today, and the bottom row should stay opaque while lit. Putting the fire out must still stop all heat at once, because the animations time their ending by it.

While the fire is lit, UpdateFire fills each pixel of the bottom row with `_random.Next(200, 256)`, a fresh value from 200 to 255 for every column on every update. Nothing links a column to its neighbour or to its own value one update earlier. By the class summary, that heat then rises one row per update, cooling and drifting sideways.

This is why the top of the fire is flat. The source varies only as pixel noise, and sideways drift mixes neighbouring columns as the heat climbs, so the noise probably averages out within a few rows. What remains is the mean of the range, about 228, which is the same everywhere. If cooling is drawn evenly below the MaxCooling limit of 12, as it probably is, a row costs between five and six units on average and every column dies out after roughly 41 rows. A tongue needs a source that is stronger over a stretch of columns and stays stronger over many updates.

So I put the variation into the source. A line of burners sits under the bottom row, 16 pixels apart, each with a heat between 120 and 240 that it keeps from one update to the next. Columns between two burners get a linear blend of both, and a small per-pixel flicker of 0 to 15 goes on top so the base still shimmers. Before each lit update every burner moves by at most 20 either way and is held inside its range, so tongues swell and sink instead of jumping.

I considered making the cooling or the drift uneven instead. Both act on every pixel of every row, so they would change how heat travels and how fast the fire dies down, and the documented putting-out behaviour hangs on that. Simply widening the random range of the bottom row would not help either: it stays independent noise per pixel, gets smoothed away just the same, and mostly lowers the whole wall. Leaving the rise alone and shaping only what is fed in keeps the change where the cause is.

As an example, take column 8 between a burner at 240 and the next at 120. Today columns 0, 8 and 16 all draw from 200 to 255. With burners, column 0 gets 240 to 255, column 8 gets (240 * 8 + 120 * 8) / 16 = 180 plus flicker, so 180 to 195, and column 16 gets 120 to 135. With the same cooling estimate, the flame over column 0 lasts about 45 rows and the one over column 16 about 23, before drift blends them a little. That difference is the tongue.

The numbers have to fit a byte. The blend never exceeds the larger of its two burners, so the highest value is 240 plus 15, exactly 255, and the cast cannot wrap. The lower limit of 120 matters for colour: in the palette alpha is the index times three, capped at 255, so 120 is still fully opaque and the base shows no holes. Low flames do turn translucent sooner than today, and how that looks over the edge in the erase animation still has to be checked by eye.

The burner count needs care at the right edge, since the last column also reads the burner beyond it. The array therefore has (width - 1) / 16 + 2 entries. For a width of 128 that is nine: column 127 has burner index 7 and reads index 8 as its neighbour. A width of 1 gives two entries, which also covers its single column. The burners start at random heats within the range, so the fire is uneven from its first update.

Putting out must not change. When putOut is true the bottom row is still written with zeros at once, and the burners are left alone, so no leftover strength leaks in. This matters to callers: one computes its PutOutTime from the timer interval times FireHeight and another steps its erasing by one over FireHeight. They also pass FireData with Width as the stride to BitmapSource.Create, and neither the array nor its layout changes. The MaxCooling comment needs a small correction, because only the hottest flames now reach two thirds of the way up, and the class summary should mention the burners.

A test should pin down the bounds rather than exact pixels, since the generator is random. After any number of lit updates the bottom row should hold only values from 120 to 255, also for widths that are not a multiple of 16, and width 1 should work. Two neighbouring columns in the bottom row should never differ by more than 23, namely at most 8 from the blend and 15 from the flicker, a limit the present range breaks easily. One update with putOut true should leave the bottom row all zero.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// A burning field of heat values, one byte per pixel, row 0 at the top. Each update feeds heat
-    /// in at the bottom row and lets it rise one row, cooling and drifting sideways as it goes; once
+    /// in at the bottom row and lets it rise one row, cooling and drifting sideways as it goes. The
+    /// heat comes from a line of burners whose strength wanders, so that tongues of flame of uneven
+    /// height grow and shrink along the row. Once
     /// put out, no heat is fed in and the flames die away within <see cref="FireHeight"/> updates.
     /// </summary>
     internal class FireGenerator
@@ -17,17 +19,40 @@
         public const double Dpi = 96;
 
         /// <summary>
-        /// Largest cooling per row, so flames reach about two thirds of the way up.
+        /// Largest cooling per row, so the hottest flames reach about two thirds of the way up.
         /// </summary>
         private const int MaxCooling = 12;
 
+        /// <summary>
+        /// Pixels between two burners, which sets how wide a tongue of flame is.
+        /// </summary>
+        private const int BurnerSpacing = 16;
+
+        /// <summary>
+        /// Range of a burner's heat: opaque at its weakest, and within a byte at its strongest even
+        /// with the flicker, which stays below <see cref="MaxFlicker"/>, added.
+        /// </summary>
+        private const int MinBurnerHeat = 120;
+        private const int MaxBurnerHeat = 240;
+        private const int MaxBurnerStep = 20;
+        private const int MaxFlicker = 16;
+
         private readonly Random _random = new Random();
+
+        private readonly int[] _burnerHeat;
 
         public FireGenerator(int width, int height)
         {
             Width = width;
             Height = height;
             FireData = new byte[width * height];
+
+            // One burner more than the columns start at, as the last columns blend towards it.
+            _burnerHeat = new int[(width - 1) / BurnerSpacing + 2];
+            for (var i = 0; i < _burnerHeat.Length; i++)
+            {
+                _burnerHeat[i] = _random.Next(MinBurnerHeat, MaxBurnerHeat + 1);
+            }
         }
 
         public int Width { get; }
@@ -41,10 +66,15 @@
 
         public void UpdateFire(bool putOut)
         {
+            if (!putOut)
+            {
+                WanderBurners();
+            }
+
             var bottom = (Height - 1) * Width;
             for (var x = 0; x < Width; x++)
             {
-                FireData[bottom + x] = putOut ? (byte)0 : (byte)_random.Next(200, 256);
+                FireData[bottom + x] = putOut ? (byte)0 : (byte)(GetBurnerHeat(x) + _random.Next(MaxFlicker));
             }
 
             for (var y = 0; y < Height - 1; y++)
@@ -56,6 +86,25 @@
                     FireData[y * Width + x] = (byte)Math.Max(0, source - _random.Next(MaxCooling));
                 }
             }
+        }
+
+        private void WanderBurners()
+        {
+            for (var i = 0; i < _burnerHeat.Length; i++)
+            {
+                var heat = _burnerHeat[i] + _random.Next(-MaxBurnerStep, MaxBurnerStep + 1);
+                _burnerHeat[i] = Math.Max(MinBurnerHeat, Math.Min(MaxBurnerHeat, heat));
+            }
+        }
+
+        /// <summary>
+        /// Heat fed in at column x, blended from the burners on either side of it.
+        /// </summary>
+        private int GetBurnerHeat(int x)
+        {
+            var left = x / BurnerSpacing;
+            var offset = x % BurnerSpacing;
+            return (_burnerHeat[left] * (BurnerSpacing - offset) + _burnerHeat[left + 1] * offset) / BurnerSpacing;
         }
 
         /// <summary>
